The start-screen goal list always shows a level's goals in the order the prefabs happen to be arranged on the component. A designer who lists a level's targets with the most important one first cannot get that order on screen. Please add an opt-in inspector setting that makes the goals follow the level's own target order. Layouts that leave it off must list goals exactly as they do now.

GenerateObjects walks targetPrefabs from front to back and instantiates each prefab whose first visibleMask entry is contained in LevelProfile.main.targets. The level's list is only asked whether it contains a target, never where that target stands. Every instance is parented to this transform as it is created, so sibling order, which probably drives the on-screen layout, comes entirely from the prefab array. That array belongs to the component, so one arrangement serves every level and a single level cannot put its main goal first.

I want the choice of prefabs and their creation to be two steps, with an optional ordering between them. The matching rule stays as it is: the first visibleMask entry decides, and the comment saying so moves with it into a small helper, GetPrefabTarget, because both the filter and the sort need the same answer. The new public bool orderByLevelTargets defaults to false, so components already saved in scenes or prefabs keep array order until someone ticks it.

The obvious alternative is to loop over the level's targets and look for prefabs inside that loop. That would create a goal twice if a level lists the same target twice, whereas the present Contains check creates it once. Filtering first and then sorting by IndexOf keeps one instance per matching prefab, and a repeated target simply counts at its first position. Calling SetSiblingIndex afterwards is also possible, but it would have to account for any children already under this transform. Creating the instances in the right order avoids that. I use OrderBy instead of List.Sort because OrderBy is stable: two prefabs sharing the same first mask entry get equal keys and should stay in array order. That needs the System.Linq import.

Take prefabs P, Q and R whose first mask entries are targets A, B and C, and a level whose targets are C then A. The present loop creates P and then R. With the option off, the new code collects P and R and creates them in that same order. With it on, the keys are 1 for P and 0 for R, so R is created first and P second. Q is left out either way. IndexOf cannot return -1 here, since only prefabs that passed the Contains check reach the sort.

The instantiation itself, with its parent, rotation and scale handling, is carried over as it stands. One small difference is that all masks are now read before anything is created, so a prefab without a ModeMask fails before the first goal appears and not partway through. A test should pin the P, Q, R case with the option off and on, a level that repeats a target, and two prefabs sharing a first mask entry. It still has to be checked in the editor that the container's layout follows sibling order.

@@ -4,6 +4,7 @@
  * the ones the level uses. The instances are destroyed on disable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 
@@ -14,26 +15,43 @@
 
 	public GameObject[] targetPrefabs;
 
+	[Tooltip("List the goals in the order of the level's targets instead of the order of targetPrefabs.")]
+	public bool orderByLevelTargets = false;
+
 	void Awake()
 	{
+	}
+
+	FieldTarget GetPrefabTarget(GameObject prefab)
+	{
+		ModeMask mask = prefab.GetComponent<ModeMask>();
+		// Only the first visibleMask entry is matched against the level targets.
+		return mask.visibleMask[0];
 	}
 
 	void GenerateObjects()
 	{
 		List<FieldTarget> activeList = LevelProfile.main.targets;
+		List<GameObject> activePrefabs = new List<GameObject>();
 		foreach (GameObject prefab in targetPrefabs)
 		{
-			ModeMask mask = prefab.GetComponent<ModeMask>();
-			// Only the first visibleMask entry is matched against the level targets.
-			FieldTarget prefabTarget = mask.visibleMask[0];
-			if (activeList.Contains(prefabTarget))
-			{
-				GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity, this.transform);
+			if (activeList.Contains(GetPrefabTarget(prefab)))
+				activePrefabs.Add(prefab);
+		}
 
-				RectTransform rt = go.GetComponent<RectTransform>();
-				go.transform.localRotation = Quaternion.identity;
-				rt.localScale = new Vector3(1f, 1f, 1f);
-			}
+		if (orderByLevelTargets)
+		{
+			// OrderBy is stable, so prefabs with the same target keep their order in targetPrefabs.
+			activePrefabs = activePrefabs.OrderBy(p => activeList.IndexOf(GetPrefabTarget(p))).ToList();
+		}
+
+		foreach (GameObject prefab in activePrefabs)
+		{
+			GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity, this.transform);
+
+			RectTransform rt = go.GetComponent<RectTransform>();
+			go.transform.localRotation = Quaternion.identity;
+			rt.localScale = new Vector3(1f, 1f, 1f);
 		}
 	}
 
